The rest screen lists girls in room order and preselects the first one, so the player has to click through every girl to find who gives the best rest ratio. List the girls by total rest ratio, highest first, with ties in room order, and preselect the best. The ratios shown should be the ones the order is based on. If the screen is filled again, replace the old list and keep the chosen room while it is still offered. With no girl available, blank the girl texts and make the rest button unclickable, so no request goes out for a room that was never chosen.

InitRest walks PlayerRoomsInfoDic and creates a toggle for each room whose girl is in the player's data. The isgirl flag turns on the first toggle that gets created. The list order and the default choice therefore depend only on the order in which the dictionary yields the rooms. The number that matters on this screen, the sum of the charm and knowledge ratios, is only computed in OnClickGirlItemBtn, after a girl has been selected.

That makes the comparison the player's job. The sum appears in TipsText for one girl at a time, so finding the best girl means clicking each toggle and remembering the results. The screen already has everything it needs to rank the girls, but it works out the ratios too late to use them for the list.

The ratios therefore have to exist before the toggles do. I first collect the eligible rooms into a list of small records, each holding the girl, the apartment id and both ratios, with the total derived from them. Then I order the list and build the toggles from it. The eligibility condition on girlId and girlInfoDic stays exactly as it is, so the same girls are offered as today.

Here is an example, assuming a reward row with Girl_Attr 200 and Ratio 1 and a cap of 1. The first room holds a girl with Charm 40 and Knowledge 8, which gives 0.2 and 0.1, so her total is 0.3. The second room holds a girl with Charm 120 and Knowledge 100, which gives 0.6 and 0.5, so her total is 1.1. Today the first girl is listed first and preselected with 0.3. With the new lines the second girl comes first and is preselected with 1.1, and her apartment id is the one OnClickRestBtn sends.

Ties need care because the totals are float sums. The pairs 0.1 with 0.6 and 0.2 with 0.5 both mean 0.7, but in float arithmetic they end up on slightly different values. Comparing the raw sums would let that noise decide the order. I round the total to three decimals for the ordering key only, which treats these pairs as equal and still separates any totals that differ by a step of one decimal. The text keeps using the unrounded sum, as it does now.

Equal totals should stay in room order, because that is the order the player sees today. List.Sort does not guarantee that equal elements keep their order, so it would need an extra index field and a comparison method. OrderByDescending is a stable sort, so one call covers both rules at the cost of importing System.Linq. The list holds at most one entry per occupied room, so the cost of the sort is irrelevant.

Charm and knowledge currently go through two methods, getRestCharmRatio and getRestKnowRatio, whose bodies differ only in the property they read. Ranking makes both results part of one score, so a later change to just one of them would skew the order as well as the text. I fold them into a single getRestRatio that takes the attribute value. The level check, the rounding to one decimal, the minimum of 0.1 and the cap from entry 74 are the same expressions as before. Both methods are private, so no other class can be calling them.

OnClickGirlItemBtn then reads the ratios from the record instead of computing them again. This has a small consequence: the ratios are fixed when the list is filled, whereas today they are computed at each selection. If a girl's attributes or the player's level changed while the screen stayed open, the shown ratio would only follow at the next fill. I accept that, because otherwise the text could contradict the order of the list beside it.

Filling the screen a second time is the next weakness. InitRest only ever instantiates items and never removes any, so a second call on the same window would append a second set of toggles to GirlGroup. The dormitory screen obtains this window through UIWindowMgr.GetUIWindow, so a call on a window that is already filled is probably possible. A ranked list with an outdated copy in front of it would be useless, so the window has to keep track of the items it created and clear them first.

Destroy in Unity only takes effect at the end of the frame, while the new toggles are created immediately. For that moment the old selected toggle would still belong to the same group. Deactivating each old item before destroying it takes its toggle out of GirlGroup at once, because a Toggle unregisters from its group when it is disabled. It also keeps the old icons from being drawn alongside the new ones.

A refill should not discard the player's choice either. Before building the items I look for a record whose apartment id equals mCurrentApartmentId and fall back to the first, and therefore best, record. On a fresh window the field is 0, which probably matches no room, so the best girl is chosen. The selection still goes through tb.isOn, so the existing listener remains the only place that records the room and fills the texts.

The empty case is wrong today in a quieter way. When no room qualifies, no toggle is created, mCurrentApartmentId keeps its value of 0, and OnClickRestBtn still sends RequestApartmentRestStartReq with that 0. I considered a check inside OnClickRestBtn, but a button that silently does nothing leaves the player guessing. Setting RestBtn.interactable from the number of records shows the state and also stops the click. The field is public and meant for the rest button, but I still have to check that the prefab assigns it, because these lines would be the first to use it in code.

In the same case the name, charm, knowledge and tips texts have to be blanked. Otherwise they would show the prefab's text or, after a refill, the girl who was selected earlier. The id also goes back to 0, so no outdated room survives in the field. RestTimeText is still set from res.noUseTime after the list has been handled, because the unused time is valid whether or not a girl is available.

A test should fill the window with the two girls from the example and check that the second comes first, that she is selected and that her apartment id is the one sent. It should also pin that totals of 0.1 plus 0.6 and 0.2 plus 0.5 stay in room order. A second InitRest after choosing the weaker girl should leave two active toggles with her still selected. A further fill without eligible rooms should leave no active toggle, blank girl texts and a disabled button, and a later fill with a girl should enable the button again.

@@ -1,6 +1,7 @@
 /*
  * Shows the rest setup screen: a toggle for each dormitory room whose girl is in the player's
- * data, the selected girl's charm and knowledge rest ratios, and the server's unused rest time.
+ * data, highest total rest ratio first, the selected girl's charm and knowledge rest ratios, and
+ * the server's unused rest time. The rest button is only usable while a girl is listed.
  * Selecting a toggle records that room's apartment id, which OnClickRestBtn sends in the rest
  * start request. The ratios follow the per-attribute part of UI_Dormitory_Rest.getRestReward, each
  * capped by the Conf_Value of config entry 74.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using System;
 using rennotia;
@@ -34,6 +36,23 @@
     public UIText RestTimeText;
     //选中宿舍
     private int mCurrentApartmentId;
+    //已创建的人物节点
+    private List<GameObject> mGirlItems = new List<GameObject>();
+
+    //可休息人物及其休息比例
+    private class RestCandidate
+    {
+        public GirlData Girl;
+        public int ApartmentId;
+        public float CharmRatio;
+        public float KnowRatio;
+
+        //总休息比例
+        public float TotalRatio
+        {
+            get { return CharmRatio + KnowRatio; }
+        }
+    }
 
     void Start()
     {
@@ -45,33 +64,76 @@
     {
         //加载人物数据
         Dictionary<Int64, GirlData> girlInfoDic = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetWarshipDataList();
-        bool isgirl = true;
+        List<RestCandidate> candidates = new List<RestCandidate>();
         // Rooms with no girl, or with a girl missing from GetWarshipDataList, get no toggle; res
         // only supplies the unused time text.
         foreach (KeyValuePair<int, DetailData> detail in Singleton<Globals>.Instance.mPlayerRoomManger.PlayerRoomsInfoDic)
         {
             if (detail.Value.girlId > 0 && girlInfoDic.ContainsKey(detail.Value.girlId))
             {
-                Toggle tb = LoadGirlItem(girlInfoDic[detail.Value.girlId], detail.Value.apartmentId);
-                // Turning the first toggle on fires its listener, so the first girl is selected
-                // and mCurrentApartmentId set without a click; with no toggle the id stays 0.
-                if (isgirl)
+                GirlData girlData = girlInfoDic[detail.Value.girlId];
+                candidates.Add(new RestCandidate
                 {
-                    tb.isOn = true;
-                    isgirl = false;
-                }
-            }
-        }
+                    Girl = girlData,
+                    ApartmentId = detail.Value.apartmentId,
+                    CharmRatio = getRestRatio((float)girlData.PropertyData.Charm),
+                    KnowRatio = getRestRatio((float)girlData.PropertyData.Knowledge)
+                });
+            }
+        }
+        // The sort is stable, so equal totals stay in room order. Rounding keeps float noise in
+        // equal sums, such as 0.1 + 0.6 and 0.2 + 0.5, from deciding the order.
+        ShowGirlItems(candidates.OrderByDescending(c => Math.Round(c.TotalRatio, 3)).ToList());
         this.RestTimeText.text = string.Format(Localization.findLocText("2023"), res.noUseTime.ToString());
     }
 
+    //按顺序显示可选择人物，并选中一个
+    private void ShowGirlItems(List<RestCandidate> candidates)
+    {
+        ClearGirlItems();
+        RestBtn.interactable = candidates.Count > 0;
+        if (candidates.Count == 0)
+        {
+            mCurrentApartmentId = 0;
+            GirlNameText.text = string.Empty;
+            CharmText.text = string.Empty;
+            KnowText.text = string.Empty;
+            TipsText.text = string.Empty;
+            return;
+        }
+        // A room chosen before a refill stays chosen while it is listed, otherwise the best one is.
+        RestCandidate selected = candidates.Find(c => c.ApartmentId == mCurrentApartmentId) ?? candidates[0];
+        foreach (RestCandidate candidate in candidates)
+        {
+            Toggle tb = LoadGirlItem(candidate);
+            // Turning the toggle on fires its listener, which records the room and fills the texts.
+            if (candidate == selected)
+            {
+                tb.isOn = true;
+            }
+        }
+    }
+
+    //清除已创建的人物节点
+    private void ClearGirlItems()
+    {
+        foreach (GameObject item in mGirlItems)
+        {
+            // Destroy waits for the end of the frame; deactivating leaves GirlGroup at once.
+            item.SetActive(false);
+            GameObject.Destroy(item);
+        }
+        mGirlItems.Clear();
+    }
+
     //加载人物节点
-    private Toggle LoadGirlItem(GirlData girlData,int Apartment)
+    private Toggle LoadGirlItem(RestCandidate candidate)
     {
         GameObject gameGirl = GameObject.Instantiate(this.GirlItem);
+        mGirlItems.Add(gameGirl);
         gameGirl.transform.SetParent(this.GirlGroup.transform, false);
         Image img = gameGirl.transform.Find("BgImage").gameObject.transform.Find("IconImage").GetComponent<Image>();
-        img.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(girlData.BasicData.Icon);
+        img.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(candidate.Girl.BasicData.Icon);
         Toggle tb = gameGirl.transform.GetComponent<Toggle>();
         tb.group = GirlGroup;
         // Only the toggle being switched on reacts; the one the group switches off does nothing.
@@ -79,19 +141,20 @@
         {
             if (arg0)
             {
-                OnClickGirlItemBtn(girlData, Apartment);
+                OnClickGirlItemBtn(candidate);
             }
         });
         return tb;
     }
 
     //选中人物信息显示
-    private void OnClickGirlItemBtn(GirlData girlData,int Apartment)
-    {
-        mCurrentApartmentId = Apartment;
+    private void OnClickGirlItemBtn(RestCandidate candidate)
+    {
+        GirlData girlData = candidate.Girl;
+        mCurrentApartmentId = candidate.ApartmentId;
         GirlNameText.text = girlData.BasicData.Name;
-        float charmRedio = getRestCharmRatio(girlData);
-        float knowRedio = getRestKnowRatio(girlData);
+        float charmRedio = candidate.CharmRatio;
+        float knowRedio = candidate.KnowRatio;
         string charmstr = string.Format(Localization.findLocText("2034"), girlData.PropertyData.Charm, charmRedio);
         // The extra text is appended once a ratio reaches the cap, which it can never exceed.
         if(charmRedio >= GameMgr.inst.g_system_property_k[74].Conf_Value)
@@ -107,7 +170,7 @@
         this.KnowText.text = knowstr;
         // Sum of both capped ratios, the same value UI_Dormitory_Rest.getRestReward returns for
         // the same girl when a level row matches.
-        float repairRedio = charmRedio + knowRedio;
+        float repairRedio = candidate.TotalRatio;
         string tipsStr = string.Format(Localization.findLocText("2037"), girlData.BasicData.Name, repairRedio);
         this.TipsText.text = tipsStr;
     }
@@ -115,7 +178,7 @@
     //点击休息
     public void OnClickRestBtn()
     {
-        // Uses the apartment of the last selected girl.
+        // Uses the apartment of the last selected girl; RestBtn is off while no girl is listed.
         NetSender.Instance.RequestApartmentRestStartReq(mCurrentApartmentId);
     }
     //点击选择宿舍，选择宿舍时处理相关操作
@@ -146,53 +209,29 @@
         UIWindowMgr.close(this, false, true);
     }
     /// <summary>
-    /// 查找当前魅力休息比例 女性魅力[太妹]/属性常程度1平/*属性系数
+    /// 查找魅力或知识的休息比例 女性属性/属性常程度1平/*属性系数
     /// </summary>
-    private float getRestCharmRatio(GirlData girldata)
+    private float getRestRatio(float attr)
     {
         // Returns 0.1 when no reward row covers the player's level. Otherwise the first matching
-        // row gives Charm / Girl_Attr * Ratio, rounded to one decimal, at least 0.1 and capped.
-        // Charm 120, Girl_Attr 200 and Ratio 1 give 0.6.
+        // row gives attr / Girl_Attr * Ratio, rounded to one decimal, at least 0.1 and capped.
+        // With Girl_Attr 200 and Ratio 1, 120 gives 0.6, and 8 rounds to 0.0 and is raised to 0.1.
         float reward = 0.1f;
         int playerLv = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.BasicData.Level;
         foreach (g_rest_reward rest in GameMgr.inst.g_rest_reward_k.Values)
         {
             if (playerLv >= rest.MinLevel && playerLv <= rest.MaxLevel)
             {
-                float charmRatio = (float)Math.Round(girldata.PropertyData.Charm * 1f / rest.Girl_Attr * rest.Ratio, 1);
-                if (charmRatio < 0.1f)
+                float ratio = (float)Math.Round(attr / rest.Girl_Attr * rest.Ratio, 1);
+                if (ratio < 0.1f)
                 {
-                    charmRatio = 0.1f;
+                    ratio = 0.1f;
                 }
-                reward = charmRatio > GameMgr.inst.g_system_property_k[74].Conf_Value ? GameMgr.inst.g_system_property_k[74].Conf_Value : charmRatio;
+                reward = ratio > GameMgr.inst.g_system_property_k[74].Conf_Value ? GameMgr.inst.g_system_property_k[74].Conf_Value : ratio;
                 break;
             }
 
         }
         return reward;
     }
-    /// <summary>
-    /// 查找当前知识休息比例 女性知识[智多星]/属性常程度1平/*属性系数
-    /// </summary>
-    private float getRestKnowRatio(GirlData girldata)
-    {
-        // Same rule for Knowledge: 8 / 200 * 1 rounds to 0.0 and is raised to 0.1.
-        float reward = 0.1f;
-        int playerLv = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.BasicData.Level;
-        foreach (g_rest_reward rest in GameMgr.inst.g_rest_reward_k.Values)
-        {
-            if (playerLv >= rest.MinLevel && playerLv <= rest.MaxLevel)
-            {
-                float knowRatio = (float)Math.Round(girldata.PropertyData.Knowledge * 1f / rest.Girl_Attr * rest.Ratio, 1);
-                if (knowRatio < 0.1f)
-                {
-                    knowRatio = 0.1f;
-                }
-                reward = knowRatio > GameMgr.inst.g_system_property_k[74].Conf_Value ? GameMgr.inst.g_system_property_k[74].Conf_Value : knowRatio;
-                break;
-            }
-
-        }
-        return reward;
-    }
 }
